The upgrade cost of tracked recipes is supposed to stay constant, but the tests barely hold it there. Each recipe is checked at a single quality, with the slippers only at quality 1, and the craft check is only ever seen to accept. A rising or vanished upgrade cost could slip through. Cover the later upgrades, and prove that being one short of either material is refused.

The assertion that compares GetAmount(quality) with an expected number looks at one quality per recipe. By its own comment, the slippers are checked for 5 troll hide at quality 1 and the costume chest for 2 at quality 4. Quality 1 is crafting, not upgrading, so for the slippers that says nothing about the constant cost. The craft check below it asserts that two of each material are enough for quality 4. That is an upper bound only: a cost that had dropped to nothing would satisfy it just as well.

I want the rule stated directly: whatever the step to quality 2 asks, quality 3 and quality 4 ask the same. Comparing levels with each other suits this better than more rows of fixed numbers, because a retuned recipe should not break a test about constancy. The comparison has one blind spot, since zero equals zero at every level, so I also require the first upgrade to cost something. I take troll hide and blueberries for the slippers, as those are the two materials the craft check supplies, plus troll hide for the chest.

For the craft check I keep the accepting assertion and follow it with the refusing side. Each stack in turn is set to one less than GetAmount(4) and the same question is asked again. Deriving the shortfall from the requirement avoids writing down an amount that these lines only bound at two. Setting m_stack on the item already in the inventory is simpler than taking items out and adding them back, and the same item object is still there for the clean-up. The stack goes back to 2 before the other material is tried, so each refusal has exactly one cause. If an assertion fails midway, the finally block still removes both items.

As an example, suppose an upgrade costs 2 troll hide. Today the check holds 2, gets true and stops there. With the new step it also holds 1 hide beside 2 blueberries and expects false. If the cost is 1, the stack is set to 0 and false is again expected. For the level comparison, take a material at 1 per level. A cost multiplied by the levels gained would give 1, 2 and 3 at qualities 2, 3 and 4, and the comparison fails at quality 3. Under the constant rule all three are 1 and it passes. For the chest, quality 4 gives 2, so qualities 2 and 3 have to give 2 as well.

This relies on the inventory count reading m_stack, which is how the game probably does it and is worth confirming on the first run. It also assumes both slipper materials are charged on upgrades; that is likely, given that the craft check provides them, but the recipe definition should be checked. Nothing outside the tests has to change.

@@ -95,6 +95,24 @@
             Assert.Equal(amount, Req(prefab, item).GetAmount(quality));
         }
 
+        /// <summary>
+        /// The steps to quality 3 and 4 ask the same amount as the step to quality 2. That amount
+        /// must be above 0, since a cost of nothing would also be the same at every level.
+        /// </summary>
+        [Theory]
+        [InlineData(SlipperItem.PrefabName, "TrollHide")]
+        [InlineData(SlipperItem.PrefabName, "Blueberries")]
+        [InlineData("STT_CostumeChest", "TrollHide")]
+        public void LaterUpgradesCostWhatTheFirstOneDoes(string prefab, string item)
+        {
+            World.Start();
+            Piece.Requirement req = Req(prefab, item);
+            int first = req.GetAmount(2);
+            Assert.True(first > 0);
+            Assert.Equal(first, req.GetAmount(3));
+            Assert.Equal(first, req.GetAmount(4));
+        }
+
         [Fact]
         public void UpgradeCraftCheckAsksTheConstantCost()
         {
@@ -109,6 +127,14 @@
             {
                 // Two of each are enough to upgrade to quality 4.
                 Assert.True(World.Start().HaveRequirementItems(RecipeOf(SlipperItem.PrefabName), false, 4));
+                // One short of either material is refused while the other is still at 2.
+                foreach (var (stack, item) in new[] { (hide, "TrollHide"), (berries, "Blueberries") })
+                {
+                    stack.m_stack = Req(SlipperItem.PrefabName, item).GetAmount(4) - 1;
+                    Assert.False(World.Start().HaveRequirementItems(RecipeOf(SlipperItem.PrefabName), false, 4));
+                    // Filled up again so that the next refusal has only its own cause.
+                    stack.m_stack = 2;
+                }
             }
             finally { inv.RemoveItem(hide); inv.RemoveItem(berries); held.ForEach(i => inv.AddItem(i)); }
         }
